An approval status of 0 from a DerivedDocumentInfo is ambiguous: a wrapper that is empty or already disposed reports the same value as a document info whose status really is 0. Callers need a way to tell the two apart, without any change to the statuses reported today.

GetApprovalStatus starts its result at 0 and only goes further when m_pDerivedDocumentInfo is non-null. Its own comment says that an empty or disposed wrapper therefore reports (eApprovalStatus)0. A wrapper around a live document info can presumably yield 0 as well, and nothing in the returned value says which case applies. The pointer that would settle it is private, so a caller cannot ask. The program does build wrappers around a created native pointer, and the public constructor sets the field to null, so both kinds of object can reach the same code.

I want the wrapper to answer that question directly with a read-only boolean property, HasDocumentInfo, which compares the field with the null pointer. Throwing from GetApprovalStatus, or returning some special status, would also remove the ambiguity, but either would change what existing callers get from an empty wrapper, and a made-up status might clash with a real enum member. A separate property leaves the method's results alone and only matters to code that asks.

Take new DerivedDocumentInfo(): GetApprovalStatus gives 0 now and still gives 0, but HasDocumentInfo is false. Take a wrapper holding a non-null pointer whose native status is 0: the status is again 0, while HasDocumentInfo is true. After Dispose the answer becomes false with no extra bookkeeping, because the release clears the field. A null pointer handed to the internal constructor should likewise read as false. The getter only compares the field and makes no native call, so it has no need to keep the wrapper alive.

The comment in GetApprovalStatus should point to the property, and the method deserves a summary saying the same, since that is where a caller meets the ambiguous 0. A test should pin down false together with status 0 for the public constructor, true for a wrapper over a real document info, and false once that wrapper is disposed.

@@ -25,6 +25,18 @@
         }
 
         /// <summary>
+        /// True while this wrapper holds a native document-info pointer. False for a wrapper made
+        /// with the public constructor, and for any wrapper after Dispose.
+        /// </summary>
+        public unsafe bool HasDocumentInfo
+        {
+            get
+            {
+                return m_pDerivedDocumentInfo != default(ASAPI.DerivedDocumentInfo*);
+            }
+        }
+
+        /// <summary>
         /// Calls Module1.ob on the pointer, returns its 8-byte block, then clears the field so a
         /// second Dispose skips the release.
         /// </summary>
@@ -39,10 +51,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the approval status of the document info. A status of 0 is only meaningful when
+        /// HasDocumentInfo is true; without a document info the method always returns 0.
+        /// </summary>
         public unsafe ConstructionElement.eApprovalStatus GetApprovalStatus()
         {
             // With no native pointer the result stays 0, so an empty or disposed wrapper reports
-            // (eApprovalStatus)0.
+            // (eApprovalStatus)0. HasDocumentInfo tells that case apart from a status that really
+            // is 0.
             int result = 0;
             ASAPI.DerivedDocumentInfo* ptr = m_pDerivedDocumentInfo;
             if (ptr != default(ASAPI.DerivedDocumentInfo*))
